The group indicator properties dialog confuses sites, and site maps, that share a name. If two customers each have a site called the same, ticking the second one stores the first one's ID, and an indicator that already watches the second shows it unticked. An indicator linked to the second of two same-named maps is relinked to the first when the user presses OK.

The dialog should load, show and save exactly the site or map the user picked. Same-named maps must be distinguishable in the link list. Where names are unique, nothing should change.

The dialog has two places where the user picks something that has an ID: the alarm site tree and the link combo. In both, the present code turns the choice into a display string and later searches for that string to get the ID back. That works only while names are unique, and nothing in these lines guarantees it.

On the site side, GetSitID takes a name, walks m_SiteNameList, and returns the ID at the first index whose trimmed name matches. SetAlarmList calls it with siteNode.Text to decide whether a node is ticked, and GetAlarmList calls it the same way to collect ticked nodes. Two nodes with equal text therefore always resolve to the same ID, whichever customer they sit under.

Take a name list of "Main Office", "Depot", "Main Office" with IDs 3, 5, 8, and an indicator whose alarm list is {8}. Under the present lines both "Main Office" nodes resolve to 3, so the Contains test fails for both and neither is ticked. If the user then ticks the second node, 3 is added instead of 8. If both are ticked, the list becomes {3, 3}. The wrong site is watched and nothing on screen says so.

The link side has the same flaw in both directions. SetLink finds the map by mapID correctly, but then selects the combo item by comparing text with so.name, which lands on the first item of that name. Saving calls ConvertMapNameToMapID on the combo text, and that returns the first map whose name matches. With two maps named "Floor 1", IDs 4 and 9 in that order, an indicator linked to 9 is saved with 4, even when the user has only opened the dialog and pressed OK. Choosing the other entry by hand does not help, since the change handler does the same text lookup.

The cure is to stop discarding the identity. For sites it is already at hand: the comment on PrintAllSites says that site nodes keep the SiteID in Name. So GetSitID can take the node rather than its text and use that ID to settle ties. It is private, and its two calls, in SetAlarmList and GetAlarmList, move along with it.

I consider returning the parsed node Name outright and dropping the name lists altogether. That is shorter, but it assumes that the SiteID string and the boxed int in m_SiteIDList always describe the same number. That is probably so, yet the dialog takes the two from its caller separately, and any disagreement would change results for names that are unique today. I keep the name match as the first filter and let the node ID choose only among the entries that pass it.

With that rule the example resolves properly. The node whose Name is "8" passes the name filter at the first and third entries, skips ID 3 because it differs, and returns 8, so it is ticked on load and adds 8 on save. The node whose Name is "3" returns 3 at once. "Depot" has a single entry and still gives 5 whatever its node Name holds, because the first name match remains the fallback.

The other fallbacks stay as they are. If the node's Name is not a number, TryParse fails and the first entry with that name wins, as it does now. If the name is in the list nowhere, the result is still 0. The one difference in the walk is that it no longer stops at the first hit unless that hit is also the right ID, which costs nothing noticeable on lists of this kind.

For maps there is no spare slot like TreeNode.Name, because the combo holds bare strings. I put a small private item class in its place, which holds the SiteMapObj and the text to show. ToString supplies that text, and a WinForms combo uses it both for display and for sorting. Remembering the list index beside each string would not work as well: the combo is sorted, so its order can differ from the list, and an index kept apart would have to be realigned.

Correct IDs alone would still leave two identical "Floor 1" rows, and the user could not tell which one is selected. So a map whose name occurs more than once in the list is shown with its mapID in brackets: "Floor 1 (4)" and "Floor 1 (9)". The comparison ignores trailing whitespace, as the present name lookup does, so "Floor 1" and "Floor 1 " count as shared too. A unique name is shown exactly as it comes, and that is the only case where the text does not change.

SetLink then becomes one loop over the combo items, comparing mapID with the wanted ID and selecting by index. Selecting by index matters because it leaves no room for a second lookup by text. The branch for an empty string goes away: the argument always comes from converting siteID, a number, and a number never gives empty text, so taking an int says what is really passed. When no map has the ID, the current selection still stays, as the comment above the call promises.

Both writers of siteID, the save path and the link change handler, read the ID from the selected item. For the indicator linked to 9, loading selects "Floor 1 (9)" and pressing OK writes 9 again. With nothing selected the result is 0, the same value the text lookup gives when no name matches. ConvertMapNameToMapID has no remaining purpose, since a name cannot identify a map, so the new lookup takes its place.

The public surface does not move. The site map editor creates this form with its parameterless constructor and subscribes to OngIndicatorPropertyCloseEvent, and neither is affected. SetSiteMapLinkList and PrintAllSites keep their signatures and accept the same data. What a caller notices is that the reported siteID and alarmList name the right objects when names repeat, and that the combo text gains an ID in that case only.

A test should pin down the duplicate cases first: two same-named sites with alarm list {8} must load with only the second one ticked and save as {8}, and ticking both must give 3 and 8. For maps, an indicator linked to 9 must come back with 9 after OK without any other action, and picking the other row must give 4. Beside those I want one case with unique names, checking that the IDs and the combo text equal the input, and one where the linked ID matches no map, checking that the default selection stays.

@@ -34,13 +34,14 @@
         #region Private Variable
 
         /// <summary>
-        /// Parallel lists: the name at index i belongs to the ID at the same index, which is how
-        /// GetSitID resolves a tree node's text.
+        /// Parallel lists: the name at index i belongs to the ID at the same index. A name can
+        /// occur more than once, so GetSitID also looks at the SiteID kept in the tree node.
         /// </summary>
         ArrayList m_SiteNameList = new ArrayList();
         ArrayList m_SiteIDList = new ArrayList();
         /// <summary>
-        /// Holds SiteMapObj items, used to convert between a map's name and its mapID.
+        /// Holds SiteMapObj items, used to look up a map's name by its mapID. The link combo keeps
+        /// its own SiteMapLinkItem for each of them.
         /// </summary>
         ArrayList m_SiteMapLinkList = new ArrayList();
 
@@ -73,6 +74,48 @@
 
         #endregion
 
+
+        #region Private Class
+        /// <summary>
+        /// One entry of the link combo. It keeps the map it stands for, so the selection leads
+        /// straight to a mapID and maps with the same name remain separate choices.
+        /// </summary>
+        private class SiteMapLinkItem
+        {
+            private SiteMapObj m_siteMap;
+            private string m_text;
+
+            /// <summary>
+            /// isSharedName tells that another map has the same name; the mapID is then added to
+            /// the text, for example "Floor 1 (4)".
+            /// </summary>
+            public SiteMapLinkItem(SiteMapObj siteMap, bool isSharedName)
+            {
+                m_siteMap = siteMap;
+                if (isSharedName)
+                {
+                    m_text = siteMap.name.TrimEnd() + " (" + MapID.ToString() + ")";
+                }
+                else
+                {
+                    m_text = siteMap.name;
+                }
+            }
+
+            public int MapID
+            {
+                get { return Convert.ToInt32(m_siteMap.mapID); }
+            }
+
+            /// <summary>
+            /// The combo displays and sorts its items by this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return m_text;
+            }
+        }
+        #endregion
 
         #region Constructor
         public GlobalIndicatorProperties()
@@ -156,7 +199,7 @@
          
             // SetLink matches the numeric siteID against each map's mapID; if nothing matches, the
             // combo keeps the selection made by SetSiteMapLinkList.
-            SetLink(m_gIndicator.siteID.ToString());
+            SetLink(Convert.ToInt32(m_gIndicator.siteID));
 
             SetEnable(gIndicator.active);
             SetSize(gIndicator.size);
@@ -307,8 +350,8 @@
 
 
             m_gIndicator.name = nameTextBox.Text;
-            // Yields 0 when the selected text matches no map name.
-            m_gIndicator.siteID = ConvertMapNameToMapID(linkComboBox.Text);
+            // Taken from the selected item itself, so maps sharing a name are not mixed up.
+            m_gIndicator.siteID = GetSelectedMapID();
 
             m_gIndicator.alarmList = m_newAlarmList;
 
@@ -462,7 +505,7 @@
                 foreach (TreeNode siteNode in node.Nodes)
                 {
                     
-                    int sitID = GetSitID(siteNode.Text);
+                    int sitID = GetSitID(siteNode);
                     if (m_alarmList.Contains(sitID))
                     {
                         siteNode.Checked = true;
@@ -492,7 +535,7 @@
             {
                 foreach (TreeNode siteNode in node.Nodes)
                 {
-                    int siteID = GetSitID(siteNode.Text);
+                    int siteID = GetSitID(siteNode);
                     if (siteNode.Checked)
                     {
                         m_newAlarmList.Add(siteID);
@@ -601,9 +644,9 @@
 
         /// <summary>
         /// company_names and customer_ids are matched by index; a site joins the customer whose ID
-        /// equals its CustomerID. Site nodes keep the SiteID in Name and the display name in Text,
-        /// and GetSitID later resolves the ID from that Text. Nothing is added when company_names
-        /// is null.
+        /// equals its CustomerID. Site nodes keep the SiteID in Name and the display name in Text;
+        /// GetSitID later resolves the ID from that Text and uses Name to tell apart sites that
+        /// share it. Nothing is added when company_names is null.
         /// </summary>
         public void PrintAllSites(GarraRex.Objects.SiteObj[] siteobj, ArrayList customer_ids, ArrayList company_names)
         {
@@ -659,26 +702,46 @@
         }
 
         /// <summary>
-        /// Linear search by trimmed name; the first match wins and 0 is returned when none matches.
-        /// </summary>
-        private int GetSitID(string name) 
-        {
-            for(int i = 0; i < m_SiteNameList.Count; i++)
+        /// Linear search by the node's trimmed text. When several sites share that name, the entry
+        /// whose ID equals the SiteID kept in the node's Name wins. If none does, the first entry
+        /// with the name is used, and 0 is returned when the name is unknown.
+        /// </summary>
+        private int GetSitID(TreeNode siteNode)
+        {
+            int nodeID;
+            bool hasNodeID = int.TryParse(siteNode.Name, out nodeID);
+            string nodeText = siteNode.Text.Trim();
+
+            bool isFound = false;
+            int firstID = 0;
+            for (int i = 0; i < m_SiteNameList.Count; i++)
             {
                 string siteName = (string)m_SiteNameList[i];
-                if (siteName.Trim().Equals(name.Trim()))
-                {
-                    return (int)m_SiteIDList[i];
-                }
-            }
-            return 0;
+                if (siteName.Trim().Equals(nodeText))
+                {
+                    int siteID = (int)m_SiteIDList[i];
+                    if (hasNodeID && siteID == nodeID)
+                    {
+                        return siteID;
+                    }
+
+                    // Remembered as the fallback; a later entry may still carry the node's ID.
+                    if (!isFound)
+                    {
+                        firstID = siteID;
+                        isFound = true;
+                    }
+                }
+            }
+            return firstID;
         }
         #endregion
 
         #region Site map
         /// <summary>
         /// The combo is sorted, so its item order can differ from the list order. Selecting index 0
-        /// picks the alphabetically first map as a default.
+        /// picks the alphabetically first map as a default. Each item carries its map, and maps
+        /// that share a name are shown with their mapID.
         /// </summary>
         public void SetSiteMapLinkList(System.Collections.ArrayList list)
         {
@@ -686,7 +749,7 @@
             this.linkComboBox.Items.Clear();
             foreach (SiteMapObj so in list)
             {
-                linkComboBox.Items.Add(so.name);
+                linkComboBox.Items.Add(new SiteMapLinkItem(so, IsSharedMapName(so.name)));
             }
 
             if (linkComboBox.Items.Count > 0)
@@ -696,42 +759,45 @@
         }
 
         /// <summary>
-        /// Finds the map whose mapID equals the given ID, then selects the combo item with that
-        /// map's name. If no map or item matches, the current selection stays.
-        /// </summary>
-        private void SetLink(string link)
-        {
-            if (link == string.Empty)
-            {
-                linkComboBox.SelectedIndex = 0;
-                m_gIndicator.siteID = ConvertMapNameToMapID(linkComboBox.Text);
-            }
-            else
-            {
-                for(int i = 0; i < m_SiteMapLinkList.Count; i++)
-                {
-                    SiteMapObj so = (SiteMapObj)m_SiteMapLinkList[i];
-                    if (Convert.ToInt32(so.mapID) == Convert.ToInt32(link))
-                    {
-                        for (int j = 0; j < linkComboBox.Items.Count; j++)
-                        {
-                            if (linkComboBox.Items[j].ToString() == so.name)
-                            {
-                                linkComboBox.SelectedItem = linkComboBox.Items[j];
-                                Console.WriteLine("set site map id {0}", linkComboBox.Text);
-                                return;
-                            }
-                        }
-                        break;
-                    }
-                }
-            }
-        }
+        /// Selects the combo item that stands for the map with the given ID. The item is selected
+        /// by index, so an equal name elsewhere in the combo does not matter. If no item matches,
+        /// the current selection stays.
+        /// </summary>
+        private void SetLink(int mapID)
+        {
+            for (int i = 0; i < linkComboBox.Items.Count; i++)
+            {
+                SiteMapLinkItem item = linkComboBox.Items[i] as SiteMapLinkItem;
+                if (item != null && item.MapID == mapID)
+                {
+                    linkComboBox.SelectedIndex = i;
+                    Console.WriteLine("set site map id {0}", linkComboBox.Text);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if more than one map in m_SiteMapLinkList has this name. Names are compared without
+        /// trailing whitespace, because such names look the same in the combo.
+        /// </summary>
+        private bool IsSharedMapName(string name)
+        {
+            int count = 0;
+            foreach (SiteMapObj so in m_SiteMapLinkList)
+            {
+                if (so.name.TrimEnd().Equals(name.TrimEnd()))
+                {
+                    count++;
+                }
+            }
+            return count > 1;
+        }
+
         private void comboBox_Link_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keeps siteID in step with the chosen map name so that the save check sees the
-            // change.
-            m_gIndicator.siteID = ConvertMapNameToMapID(linkComboBox.Text);
+            // Keeps siteID in step with the chosen map so that the save check sees the change.
+            m_gIndicator.siteID = GetSelectedMapID();
             DrawImage();
         }
         #endregion
@@ -757,19 +823,17 @@
         }
 
         /// <summary>
-        /// Names are compared without trailing whitespace; the first match wins and 0 is returned
-        /// when none matches.
-        /// </summary>
-        private int ConvertMapNameToMapID(string name)
-        {
-            foreach (SiteMapObj so in m_SiteMapLinkList)
-            {
-                if (so.name.TrimEnd().Equals(name.TrimEnd()))
-                {
-                    return Convert.ToInt32(so.mapID);
-                }
-            }
-            return 0;
+        /// Gives the mapID of the map selected in the link combo, or 0 when nothing is selected.
+        /// The combo text is not used, because it need not identify a single map.
+        /// </summary>
+        private int GetSelectedMapID()
+        {
+            SiteMapLinkItem item = linkComboBox.SelectedItem as SiteMapLinkItem;
+            if (item == null)
+            {
+                return 0;
+            }
+            return item.MapID;
         }
         #endregion
 
